Every filter choice on the documents screen is written out twice, once in English and once for the localised wording. Adding, removing or reordering a status means making the same change in two lists that nothing keeps in step, and a slip shows up only in one language. The "all" labels for type and format, and the "Not OCR'd" label, are also repeated in separate places that have to agree. Each choice and each of these labels should be stated once. Every text, key, order and default the screen shows today must stay exactly as it is, in every language.

The option lists on this screen all have the same shape. A getter asks LocalizationService.Instance.IsEnglish, and depending on the answer it builds one of two complete lists. Both lists carry the same keys in the same order, and only the labels differ. OcrStatusFilterItems spells out its six keys twice, QcStatusFilterItems its five, RepoStatusFilterItems its three and QuickFilterOptions its four. FormatFilterItems repeats the five format names the same way.

The two halves agree today, so nothing is displayed wrongly. The weakness is that they agree only because someone typed them to agree. If a new OCR status goes into the English half alone, the code still compiles and English users see the choice, while everyone else never gets it. A swapped pair of keys would be worse, because a label would then select a different status in one language only. Whoever makes the change probably checks the screen in a single language, so either slip can easily go unnoticed.

The single labels have a related problem. The "Type: All" text is written once as the first entry of _docTypeFilterItems and again as the initial _selectedDocTypeFilter, and the comment there says the type filter starts switched off because the two are equal. The "Format: All" text is likewise in both _selectedFormatFilter and FormatFilterItems. These strings do more than decorate the screen: the comment on the format list says the query builder ignores the first item. If one copy is reworded and the other is not, a cosmetic change could become an active filter.

The cause is that language selection happens at the level of whole lists and whole expressions, when it is really a property of one piece of text. I want a small value that pairs the English wording with its resource key and picks between them when asked. I call it LocalizedText, with Current for plain texts. An option is then a key plus such a text, which I call LocalizedOption, and a list is a single table of options.

The cheapest alternative is a static helper that takes an English string and a resource key and returns the right one, called inline in each list. That would remove the doubled keys, but the shared labels would still be repeated wherever they are used. Naming the pair lets AllDocTypesText, AllFormatsText and NotOcrdText each exist once and be referenced by every place that needs them. The "Not OCR'd" wording benefits directly, since both the OCR filter and the page confidence label use it with the same resource key.

Another tempting route is to move the English wording into the localisation resources and drop the IsEnglish test altogether. That may be the better end state, but it depends on what the resources hold for English under these keys, which would have to be checked for each one. It also reaches beyond this class. Keeping the English text next to its key preserves the present wording with no such dependency.

The moment at which the language is read matters more than anything else here. The tables are static, so if they held finished strings they would freeze in whatever language was active when the class was first used. They therefore hold only the English text and the key, and Current consults the service on each call. The getters still build a fresh list on every read, so a read after a language switch gives the new language just as it does now.

The field initialisers are a different case, and I keep their behaviour too. The batch entry, the first type entry and the initial type and format selections read the language once, while the instance is being created. They keep doing so, only through Current. The view model is registered as transient, so a new instance picks up the language in force at that point, as before.

Some texts carry a number. SelectedCountSummary and three of the confidence labels use an interpolated string in English and LocalizationService.Format with a resource key otherwise. I give LocalizedText a Format method in which the English wording is a composite format string. The F1 precision moves into that string as {0:F1}, and string.Format uses the current culture just as the interpolated form does. A count of 3 gives "Selected 3 document(s)" in English under the present lines and under the new ones.

SelectedPageConfidenceLabel is the least readable part, with conditionals nested for the value, the band and the language. Once the language choice is gone, it is one early return for a missing value and two comparisons. The comparisons stay at 80 or more and 50 or more. In English, 65.0 gives "65.0% ⚠ Needs Review" both now and afterwards, and exactly 80 still gives "80.0% ✓ Good". A value of 49.96 is shown as "50.0%" but remains in the low band, because the raw value is compared and not the rounded one. I keep that quirk, since changing a result is not the aim here.

As an example for the lists, the second OCR entry is the key OcrStatus.NotStarted with "Not OCR'd" in English and the text under Dv.S005 otherwise. The present code takes it from one of two lists. The new code takes it from one table row that refers to NotOcrdText, and the resulting pair is the same in either language. The leading null key is also retained in all three status lists, so the choice that applies no filter is still first.

Static initialisation order needs some care. The OCR table refers to NotOcrdText, and static fields in one file are initialised in textual order. If the table stood above the text, it would copy an empty struct and show a blank label with no compile error. So the shared texts go at the top of the class, and each table sits directly after the getter that uses it. I note this in a comment, because it is the one trap the new arrangement brings.

Nothing public changes its name or type. The status lists remain lists of KeyValuePair with a nullable status as key, QuickFilterOptions still returns QuickFilterItem objects, and the format list is still a list of strings. The page receives this view model through its constructor and probably binds to these properties by name, so the new types stay private and nested. The BulkLabelReset text gets the same treatment, and it still returns an empty string in compact mode before any language is considered.

A test should fix the results in both language states. For each list it should compare keys, order and labels with today's values, and check that reading again after a language switch gives the other wording. It should assert that the initial type and format selections equal the first item of their lists. For the confidence label, I would cover no value, 80, just under 80, 50 and just under 50. The check on NotStarted having a non-empty label is worth keeping on its own, since it guards the initialisation order.

@@ -38,6 +38,50 @@
 
 public partial class DocumentsViewModel : ObservableObject, IDisposable
 {
+    // ── Display texts shared by labels and filter lists ────────────────────
+    /// <summary>
+    /// One display text: the English wording and the resource key used for other languages. The
+    /// language is read when Current or Format is called, so a static instance never goes stale.
+    /// </summary>
+    private readonly record struct LocalizedText(string English, string ResourceKey)
+    {
+        public string Current => LocalizationService.Instance.IsEnglish
+            ? English
+            : LocalizationService.Instance[ResourceKey];
+
+        /// <summary>
+        /// For texts that carry a value; English is then a composite format string using {0}.
+        /// </summary>
+        public string Format(object value) => LocalizationService.Instance.IsEnglish
+            ? string.Format(English, value)
+            : LocalizationService.Instance.Format(ResourceKey, value);
+    }
+
+    /// <summary>
+    /// One choice in a filter list: the key the filter works with and the text the user sees.
+    /// </summary>
+    private readonly record struct LocalizedOption<TKey>(TKey Key, LocalizedText Text);
+
+    /// <summary>
+    /// Builds a new list in the current language, in the order of the definitions.
+    /// </summary>
+    private static List<KeyValuePair<TKey, string>> BuildFilterItems<TKey>(LocalizedOption<TKey>[] definitions) =>
+        definitions
+            .Select(option => new KeyValuePair<TKey, string>(option.Key, option.Text.Current))
+            .ToList();
+
+    // Static fields are initialised in textual order, so these texts must stay above the option
+    // tables that refer to them; otherwise a table would copy an empty text.
+    private static readonly LocalizedText AllBatchesText = new("Batch: All", "Dv.S034");
+    private static readonly LocalizedText AllDocTypesText = new("Type: All", "Dv.S033");
+    private static readonly LocalizedText AllFormatsText = new("Format: All", "Dv.S110");
+    private static readonly LocalizedText NotOcrdText = new("Not OCR'd", "Dv.S005");
+    private static readonly LocalizedText ResetText = new("Reset", "Dv.S108");
+    private static readonly LocalizedText SelectedCountText = new("Selected {0} document(s)", "DvI.T001");
+    private static readonly LocalizedText GoodConfidenceText = new("{0:F1}% ✓ Good", "DvI.T002");
+    private static readonly LocalizedText ReviewConfidenceText = new("{0:F1}% ⚠ Needs Review", "DvI.T003");
+    private static readonly LocalizedText LowConfidenceText = new("{0:F1}% ✗ Low", "DvI.T004");
+
     [ObservableProperty]
     private System.Collections.ObjectModel.ObservableCollection<DocumentViewModelItem> _documents = new();
 
@@ -49,7 +93,7 @@
     /// that id as no batch filter, and the constructor selects this entry at start.
     /// </summary>
     [ObservableProperty]
-    private ObservableCollection<Batch> _batches = new() { new Batch { Id = Guid.Empty, Code = LocalizationService.Instance.IsEnglish ? "Batch: All" : LocalizationService.Instance["Dv.S034"] } };
+    private ObservableCollection<Batch> _batches = new() { new Batch { Id = Guid.Empty, Code = AllBatchesText.Current } };
 
     /// <summary>
     /// The list starts with only the 'all' label, which the query builder recognises and ignores;
@@ -58,14 +102,14 @@
     [ObservableProperty]
     private ObservableCollection<string> _docTypeFilterItems = new()
     {
-        RenreLin.Application.Services.LocalizationService.Instance.IsEnglish ? "Type: All" : RenreLin.Application.Services.LocalizationService.Instance["Dv.S033"]
+        AllDocTypesText.Current
     };
 
     /// <summary>
     /// The initial value equals the first filter item, so the type filter starts switched off.
     /// </summary>
     [ObservableProperty]
-    private string _selectedDocTypeFilter = RenreLin.Application.Services.LocalizationService.Instance.IsEnglish ? "Type: All" : RenreLin.Application.Services.LocalizationService.Instance["Dv.S033"];
+    private string _selectedDocTypeFilter = AllDocTypesText.Current;
 
     [ObservableProperty]
     private string _searchText = string.Empty;
@@ -80,7 +124,7 @@
     private string _searchTagText = string.Empty;
 
     [ObservableProperty]
-    private string _selectedFormatFilter = RenreLin.Application.Services.LocalizationService.Instance.IsEnglish ? "Format: All" : RenreLin.Application.Services.LocalizationService.Instance["Dv.S110"];
+    private string _selectedFormatFilter = AllFormatsText.Current;
 
     /// <summary>
     /// The keys must match the strings checked in the query builder; 'All' applies no quick filter.
@@ -291,26 +335,25 @@
     }
 
     // ── Computed Properties for XAML bindings ──────────────────────────────
-    public List<QuickFilterItem> QuickFilterOptions => LocalizationService.Instance.IsEnglish ?
-        new()
-        {
-            new() { Key = "All", Label = "All Published" },
-            new() { Key = "MultiVersion", Label = "Versioned (V2+)" },
-            new() { Key = "HasMetadata", Label = "Indexed Metadata" },
-            new() { Key = "Signed", Label = "Digitally Signed" }
-        } :
-        new()
-        {
-            new() { Key = "All", Label = LocalizationService.Instance["Dv.S063"] },
-            new() { Key = "MultiVersion", Label = LocalizationService.Instance["Dv.S047"] },
-            new() { Key = "HasMetadata", Label = LocalizationService.Instance["Dv.S100"] },
-            new() { Key = "Signed", Label = LocalizationService.Instance["Dv.S098"] }
-        };
+    public List<QuickFilterItem> QuickFilterOptions => QuickFilterDefinitions
+        .Select(option => new QuickFilterItem { Key = option.Key, Label = option.Text.Current })
+        .ToList();
+
+    /// <summary>
+    /// The quick filters in display order; the keys are the values CurrentQuickFilter takes.
+    /// </summary>
+    private static readonly LocalizedOption<string>[] QuickFilterDefinitions =
+    {
+        new("All", new("All Published", "Dv.S063")),
+        new("MultiVersion", new("Versioned (V2+)", "Dv.S047")),
+        new("HasMetadata", new("Indexed Metadata", "Dv.S100")),
+        new("Signed", new("Digitally Signed", "Dv.S098"))
+    };
 
     /// <summary>
     /// The text is built on every read from the _selectedCount backing field.
     /// </summary>
-    public string SelectedCountSummary => LocalizationService.Instance.IsEnglish ? $"Selected {_selectedCount} document(s)" : LocalizationService.Instance.Format("DvI.T001", _selectedCount);
+    public string SelectedCountSummary => SelectedCountText.Format(_selectedCount);
     public bool HasSelectedDocuments => SelectedCount > 0;
 
     public List<int> PageSizeOptions => new() { 50, 100, 200, 500, 0 };
@@ -333,14 +376,25 @@
     /// low. A value of 65.0 shows '65.0% ⚠ Needs Review' in English, and no value shows the
     /// not-OCR'd label.
     /// </summary>
-    public string SelectedPageConfidenceLabel =>
-        SelectedPageOcrConfidence.HasValue
-            ? (SelectedPageOcrConfidence.Value >= 80 ?
-               (LocalizationService.Instance.IsEnglish ? $"{SelectedPageOcrConfidence.Value:F1}% ✓ Good" : LocalizationService.Instance.Format("DvI.T002", SelectedPageOcrConfidence.Value)) :
-               SelectedPageOcrConfidence.Value >= 50 ?
-               (LocalizationService.Instance.IsEnglish ? $"{SelectedPageOcrConfidence.Value:F1}% ⚠ Needs Review" : LocalizationService.Instance.Format("DvI.T003", SelectedPageOcrConfidence.Value)) :
-               (LocalizationService.Instance.IsEnglish ? $"{SelectedPageOcrConfidence.Value:F1}% ✗ Low" : LocalizationService.Instance.Format("DvI.T004", SelectedPageOcrConfidence.Value)))
-            : (LocalizationService.Instance.IsEnglish ? "Not OCR'd" : LocalizationService.Instance["Dv.S005"]);
+    public string SelectedPageConfidenceLabel
+    {
+        get
+        {
+            if (!SelectedPageOcrConfidence.HasValue) return NotOcrdText.Current;
+
+            // The raw value is compared, not the rounded one that the label shows.
+            var confidence = SelectedPageOcrConfidence.Value;
+            if (confidence >= GoodConfidenceMinimum) return GoodConfidenceText.Format(confidence);
+            if (confidence >= ReviewConfidenceMinimum) return ReviewConfidenceText.Format(confidence);
+            return LowConfidenceText.Format(confidence);
+        }
+    }
+
+    /// <summary>
+    /// Lower bounds of the good and needs-review bands, in percent; both bounds are inclusive.
+    /// </summary>
+    private const int GoodConfidenceMinimum = 80;
+    private const int ReviewConfidenceMinimum = 50;
 
     /// <summary>
     /// Handlers receive the dialog view model and return the execution parameters asynchronously.
@@ -353,70 +407,59 @@
     /// A new list in the current language is built on every read.
     /// </summary>
     public List<KeyValuePair<OcrStatus?, string>> OcrStatusFilterItems =>
-        LocalizationService.Instance.IsEnglish ?
-        new()
-        {
-            new(null, "All OCR"),
-            new(OcrStatus.NotStarted, "Not OCR'd"),
-            new(OcrStatus.Pending, "Pending"),
-            new(OcrStatus.Processing, "Processing"),
-            new(OcrStatus.Completed, "Completed"),
-            new(OcrStatus.Failed, "OCR Failed")
-        } :
-        new()
-        {
-            new(null, LocalizationService.Instance["Dv.S062"]),
-            new(OcrStatus.NotStarted, LocalizationService.Instance["Dv.S005"]),
-            new(OcrStatus.Pending, LocalizationService.Instance["Dv.S087"]),
-            new(OcrStatus.Processing, LocalizationService.Instance["Dv.S095"]),
-            new(OcrStatus.Completed, LocalizationService.Instance["Dv.S021"]),
-            new(OcrStatus.Failed, LocalizationService.Instance["Dv.S039"])
-        };
+        BuildFilterItems(OcrStatusFilterDefinitions);
+
+    /// <summary>
+    /// The OCR choices in display order. NotStarted shares its text with the page confidence label.
+    /// </summary>
+    private static readonly LocalizedOption<OcrStatus?>[] OcrStatusFilterDefinitions =
+    {
+        new(null, new("All OCR", "Dv.S062")),
+        new(OcrStatus.NotStarted, NotOcrdText),
+        new(OcrStatus.Pending, new("Pending", "Dv.S087")),
+        new(OcrStatus.Processing, new("Processing", "Dv.S095")),
+        new(OcrStatus.Completed, new("Completed", "Dv.S021")),
+        new(OcrStatus.Failed, new("OCR Failed", "Dv.S039"))
+    };
 
     /// <summary>
     /// As with the OCR list, the null entry leaves the QC status filter off.
     /// </summary>
     public List<KeyValuePair<QcStatus?, string>> QcStatusFilterItems =>
-        LocalizationService.Instance.IsEnglish ?
-        new()
-        {
-            new(null, "QC: All"),
-            new(QcStatus.Pending, "Pending"),
-            new(QcStatus.NeedsReview, "Needs Review"),
-            new(QcStatus.Approved, "Approved"),
-            new(QcStatus.Rejected, "Rejected")
-        } :
-        new()
-        {
-            new(null, LocalizationService.Instance["Dv.S048"]),
-            new(QcStatus.Pending, LocalizationService.Instance["Dv.S012"]),
-            new(QcStatus.NeedsReview, LocalizationService.Instance["Dv.S014"]),
-            new(QcStatus.Approved, LocalizationService.Instance["Dv.S097"]),
-            new(QcStatus.Rejected, LocalizationService.Instance["Dv.S069"])
-        };
+        BuildFilterItems(QcStatusFilterDefinitions);
+
+    /// <summary>
+    /// The QC choices in display order. Pending has its own resource key here, separate from the
+    /// OCR one, although the English wording is the same.
+    /// </summary>
+    private static readonly LocalizedOption<QcStatus?>[] QcStatusFilterDefinitions =
+    {
+        new(null, new("QC: All", "Dv.S048")),
+        new(QcStatus.Pending, new("Pending", "Dv.S012")),
+        new(QcStatus.NeedsReview, new("Needs Review", "Dv.S014")),
+        new(QcStatus.Approved, new("Approved", "Dv.S097")),
+        new(QcStatus.Rejected, new("Rejected", "Dv.S069"))
+    };
 
     public List<KeyValuePair<RepositoryStatus?, string>> RepoStatusFilterItems =>
-        LocalizationService.Instance.IsEnglish ?
-        new()
-        {
-            new(null, "Repo: All Published"),
-            new(RepositoryStatus.Uploaded, "Published"),
-            new(RepositoryStatus.VerifiedRemoteExists, "Deep Archive")
-        } :
-        new()
-        {
-            new(null, LocalizationService.Instance["Dv.S023"]),
-            new(RepositoryStatus.Uploaded, LocalizationService.Instance["Dv.S101"]),
-            new(RepositoryStatus.VerifiedRemoteExists, LocalizationService.Instance["Dv.S035"])
-        };
+        BuildFilterItems(RepoStatusFilterDefinitions);
+
+    /// <summary>
+    /// The repository choices in display order; only the two published states are offered.
+    /// </summary>
+    private static readonly LocalizedOption<RepositoryStatus?>[] RepoStatusFilterDefinitions =
+    {
+        new(null, new("Repo: All Published", "Dv.S023")),
+        new(RepositoryStatus.Uploaded, new("Published", "Dv.S101")),
+        new(RepositoryStatus.VerifiedRemoteExists, new("Deep Archive", "Dv.S035"))
+    };
 
     /// <summary>
     /// The first item is the 'all' label, which the query builder ignores. After prefix stripping,
     /// the other entries are compared with file types exactly as written.
     /// </summary>
-    public List<string> FormatFilterItems => LocalizationService.Instance.IsEnglish ?
-        new() { "Format: All", "PDF", "Word", "Excel", "TIFF", "Metadata" } :
-        new() { LocalizationService.Instance["Dv.S110"], "PDF", "Word", "Excel", "TIFF", "Metadata" };
+    public List<string> FormatFilterItems =>
+        new() { AllFormatsText.Current, "PDF", "Word", "Excel", "TIFF", "Metadata" };
 
     /// <summary>
     /// The breakpoints are: below 900 extra small, 900 to 1199 small, and 1200 or more medium or
@@ -459,5 +502,5 @@
     /// <summary>
     /// The reset button has no label in compact mode.
     /// </summary>
-    public string BulkLabelReset => IsFilterCompact ? string.Empty : (LocalizationService.Instance.IsEnglish ? "Reset" : LocalizationService.Instance["Dv.S108"]);
+    public string BulkLabelReset => IsFilterCompact ? string.Empty : ResetText.Current;
 }
